With the ad build option on, an ad plays every single time the player comes back to the main scene, both at startup and after each battle. That gets intrusive fast. A designer should be able to set in the inspector that only every N-th return to the main scene shows an ad. Today's behaviour, an ad on each return, should stay the default.

There are two places that show ads on the main scene, and both are gated only by `cheatBild`. `Start` calls `ShowAds()` when `cheatBild` is set and `Application.loadedLevel == 0`. `OnLevelWasLoaded` does the same when `id == 0`. Nothing limits how often this happens, so every return from a battle to scene 0 triggers an ad. `ShowAds` itself checks only `Advertisement.isReady()`. It is also called directly by the locker upgrade screen for the rewarded level-up. That means throttling must not live inside `ShowAds`, or the rewarded path would be throttled too.

I'll move the scene-0 decision into one private helper that both `Start` and `OnLevelWasLoaded` call. The `cheatBild` check moves into the helper, so the two call sites stay in step. A new public inspector field, `adsMenuInterval`, sets how many arrivals in scene 0 are needed per ad. A private counter, `menuVisits`, tracks arrivals. The staff object is kept across loads with `DontDestroyOnLoad`, so the counter survives from battle to battle. It is not saved to PlayerPrefs, so it starts from zero on each launch. I don't want to add a new stored key just for this.

I considered two other ways to handle a failed ad. One is resetting the counter whenever the threshold is reached. The other is making `ShowAds` return whether it showed anything. The first silently loses the ad if none is ready at that moment. The second changes a public signature other code calls. Instead, the helper checks `Advertisement.isReady()` itself, the same way `ShowAds` already does, before resetting the counter. If no ad is ready, the count stays at or above the threshold, and the next arrival tries again.

Edge cases:
- A value of 0 or a negative value would make the comparison meaningless, so it is clamped with `Mathf.Max(1, adsMenuInterval)`. Anything below 1 acts like 1.
- The default is 1. With 1, the first arrival already meets the threshold, which gives exactly today's behaviour: an ad on every return when one is ready.
- With `cheatBild` off, the helper returns before counting, so nothing changes there either.
- The comment in `Start` that describes the ad logic has to be rewritten to point at the helper.

A test should pin these down:
- Interval 1 shows an ad on each scene-0 load.
- Interval 3 shows one only on the third load.
- An unready ad keeps the count, so the following load shows it.

Worked example with `adsMenuInterval` at 3 and ads always ready. Today the startup arrival shows an ad and so does every return from battle, giving three ads over three arrivals. With the new lines:
- Startup makes the count 1, so no ad.
- The first return makes it 2, so no ad.
- The second return makes it 3, so the ad shows and the count resets to 0.

Example with the interval at 2 and no ad ready on the second arrival. The count reaches 2 and stays there. On the third arrival it becomes 3, the ad is ready, it shows, and the count resets.

@@ -435,11 +435,11 @@
         SetVehicleId(PlayerPrefs.GetInt("Vehicle", 1));
         act = PlayerPrefs.GetInt("Vehicle", 1);
 
-        // With cheatBild set, an ad is shown when the game starts in scene 0; OnLevelWasLoaded
-        // does the same on later loads of scene 0.
-        if (cheatBild && Application.loadedLevel == 0)
-        {
-            ShowAds();
+        // Starting in scene 0 counts as an arrival in the menu; ShowMenuAds decides whether an
+        // ad is due, and OnLevelWasLoaded does the same on later loads of scene 0.
+        if (Application.loadedLevel == 0)
+        {
+            ShowMenuAds();
         }
     }
 
@@ -705,14 +705,34 @@
 
     void OnLevelWasLoaded(int id)
     {
-        if (cheatBild && id == 0)
-        {
-            ShowAds();
-        }
+        if (id == 0)
+        {
+            ShowMenuAds();
+        }
+    }
+
+    /// <summary>
+    /// With cheatBild set, counts arrivals in scene 0 and shows an ad on every adsMenuInterval-th
+    /// one; a value below 1 counts as 1, so the default shows an ad on each arrival. When no ad is
+    /// ready the count is kept, so the next arrival tries again.
+    /// </summary>
+    void ShowMenuAds()
+    {
+        if (!cheatBild) return;
+
+        menuVisits++;
+        if (menuVisits < Mathf.Max(1, adsMenuInterval)) return;
+        if (!Advertisement.isReady()) return;
+
+        menuVisits = 0;
+        ShowAds();
     }
 
     public string adsId = "YOUR_ADS_GAME_ID";
     public bool cheatBild;
+    [Header("Реклама в меню - каждый N-й заход")]
+    public int adsMenuInterval = 1;
+    int menuVisits;
     /// <summary>
     /// Shows an ad only when one is ready, pausing the game, and routes the result to
     /// OnAdsComplete.
